When B is large, the curve comes out jagged or aliased. Every B other than 1 is sampled at the same fixed step, so a high-frequency wave gets only a few samples per period. The wave should keep enough samples per period to look like a sine, while the total number of points stays bounded.

CalculatePoints picks its step in one of two ways. It uses 0.1 when B is exactly 1 and 0.02 for any other B, then samples x over [0, 30). The 0.02 step works for moderate values. With B = 2 the period is about 3.14, which gives roughly 157 samples per period. But B can be typed freely into the box. With B = 100 the period is 2π/100 ≈ 0.0628, so a 0.02 step gives only about three samples per period. The lines drawn between them no longer look like a sine wave and can alias into a slower false wave. The step does not depend on the period, so it cannot keep up.

I want to keep the existing rule as the coarse choice and add a finer step only when the period needs it. That leaves every current B = 1 and moderate-B plot exactly as it is. I add a target of SamplesPerPeriod = 20. When period / 20 is smaller than the chosen step, that value becomes the step. Scaling the step purely by the period would also be possible, but it would change the point counts for ordinary values like B = 2, which already look fine. Without a limit, very large B would produce a huge number of line shapes, so the step never goes below MinStepSize = 0.005. That caps the foreground at about 6000 points over [0, 30), the same order as the roughly 5000-point reference wave.

Examples. B = 20 has a period of about 0.314, and 0.314 / 20 ≈ 0.0157 is below 0.02, so the step becomes 0.0157 and gives about 1910 points instead of 1500. B = 100 gives 0.00314, which is below the floor, so the step is 0.005. That is about 6000 points and roughly 12.6 samples per period, where today it is about 3.

Edge cases. I use Math.Abs on the period so a negative B behaves like its magnitude. B = 0 gives an infinite period, so the comparison is false and the step stays 0.02. A typed "NaN" also fails the comparison and keeps the step. The floor keeps the loop step strictly positive. A test should check that B = 1 still yields about 300 points, B = 2 still about 1500, and B = 100 about 6000. The comment that promises "about 1500 points" for every B ≠ 1 needs rewording.

@@ -41,6 +41,15 @@
         /// are ignored instead of recursing.
         /// </summary>
         bool Locked;
+        /// <summary>
+        /// Fewest samples CalculatePoints aims for in each period, so high frequencies keep a
+        /// sine shape instead of aliasing.
+        /// </summary>
+        const int SamplesPerPeriod = 20;
+        /// <summary>
+        /// Smallest sampling step, which caps the wave at about 6000 points over x in [0, 30).
+        /// </summary>
+        const double MinStepSize = 0.005;
 
         public MainWindow()
         {
@@ -179,6 +188,12 @@
                 // that is about 1500 points instead of 300.
                 if (B > 1 || B < 1)
                     defaultStepSize = 0.02;
+
+                // Short periods shrink the step further to keep SamplesPerPeriod samples in each
+                // period, but never below MinStepSize.
+                var samplePeriod = Math.Abs((2 * Math.PI) / B);
+                if (samplePeriod / SamplesPerPeriod < defaultStepSize)
+                    defaultStepSize = Math.Max(samplePeriod / SamplesPerPeriod, MinStepSize);
 
                 for (double x = 0; x < 30; x += defaultStepSize)
                 {
